The shock gadget builds its two animation circles by hand, and each piece of that setup appears twice. Each circle is created with the same texture, the same 300×300 size and the same manager, then given matching height and width grow animations. Later each one gets a fade-out whose finish deletes it. A change to how the circles look or are cleaned up therefore has to be made twice, and the copies can drift apart. The wanted outcome is that the circle setup and teardown are each written once. Timings, positions and the effect on other players must not change.

`Effect` does three things on a timeline. It spawns a first circle at the vehicle and grows it over 0.2 seconds. After 0.1 seconds it zeroes the velocity of nearby unprotected players, then fades the first circle over 0.1 seconds and deletes it when the fade ends. Also at 0.1 seconds it spawns a second circle that grows over 0.1 seconds and, 0.05 seconds later, fades over 0.05 seconds and is deleted. Only the durations differ between the two circles.

The repetition comes in two shapes. Spawning is a `new Objects.GameObject(Vehicle.Position, 300, 300, Image.GetTexture("gadget-circle"), Vehicle.GameObjectManager)` call followed by `ExpandHeight` and `ExpandWidth` with one shared duration. That block appears for `animationCircle1` with 0.2 and for `animationCircle2` with 0.1. Teardown is a `PlayAnimation(typeof(Animation.FadeOut), ...)` call whose returned animation gets a `TerminateEffect` that deletes the circle. It appears with 0.1 and with 0.05. Only the first copy carries the comment explaining why deletion waits for the fade, so the second copy is silently relying on the same reasoning.

I pull each shape into a private method on the gadget. `SpawnExpandingCircle(double expandDuration)` creates the circle, starts both grow animations and returns the object. `FadeOutAndDelete(Objects.GameObject circle, double fadeDuration)` starts the fade and hooks deletion to its end. The explanatory comment moves into the second method, where it now covers both circles. I also name the repeated 300 as a `circleSize` constant next to `maxDistance`, so the size is stated once. Because the constant is an int, it fits whatever numeric parameter type the constructor takes, just as the literal does.

The code suggests another route: one helper that spawns a circle, grows it and schedules its own fade. I don't take it. The two circles schedule their fades differently. The first fades inside the same debounce that applies the shock, after the player loop has run. The second fades from its own nested `Debounce`, which fires 0.05 seconds after it appears. Folding scheduling into the helper would either hide the ordering against the velocity reset or need extra parameters to describe the two timelines. Keeping spawn and fade as two small methods leaves the timeline readable in `Effect` itself.

Timing is the one subtle point. `Vehicle.Position` is read when the object is constructed. Today the second circle is built inside `debounce2`'s callback, so it appears where the vehicle is at 0.1 seconds, not at activation. The helper reads `Vehicle.Position` at call time, and I call it from the same callback, so that stays exactly as it is. Likewise the first circle is still created synchronously at the top of `Effect`, before any debounce starts.

The fade lambda in the helper captures the `circle` parameter rather than a local from `Effect`. Each call has its own parameter, so the first fade deletes only the first circle and the second fade deletes only the second. This matches the current per-variable captures. `TerminateEffect` is still assigned right after `PlayAnimation` returns, in the same order as now.

An example run with the vehicle at (400, 200) at activation and (430, 200) at 0.1 seconds. Under the current lines, the first circle appears at (400, 200) and grows until 0.2 s. At 0.1 s, players within 150 of (430, 200) are stopped, the first circle starts a 0.1 s fade and is deleted around 0.2 s. A second circle appears at (430, 200), grows until 0.2 s, starts fading at 0.15 s and is deleted around 0.2 s. Under the new lines every one of those positions, durations and moments is the same, because the helpers take the identical arguments and are called at the identical points. A player exactly 150 away is still stopped, since the `<= maxDistance` check is untouched.

Nothing outside the class changes. `Shock(Player)` keeps its signature, so `SetGadget(Gadget.GadgetSlots.X, new Shock(this))` compiles and behaves as before. `maxDistance` keeps its name and public static visibility. The new members are private, so no sibling gadget sees them. No new imports are needed: `Objects`, `Animation` and `Image` are already referenced the same way.

A test, if the animation manager can be driven by a fake clock, should pin down the following. One circle exists right after activation, and a second appears at 0.1 s at the vehicle's then-current position. Both are gone once their fades complete. Velocities of other unprotected players within range are zero after 0.1 s, while protected players and the user keep theirs. The header comment at the top of the file still describes the behaviour accurately, so it needs no change.

@@ -19,6 +19,11 @@
         /// </summary>
         public static float maxDistance = 150;
 
+        /// <summary>
+        /// Width and height given to each animation circle when it is spawned.
+        /// </summary>
+        private const int circleSize = 300;
+
         public Shock(Player player) : base(player)
         {
             EnergyCost = 1.5;
@@ -26,9 +31,7 @@
 
         protected override void Effect()
         {
-            Objects.GameObject animationCircle1 = new Objects.GameObject(Vehicle.Position, 300, 300, Image.GetTexture("gadget-circle"), Vehicle.GameObjectManager);
-            Player.ObjectAnimationManager.PlayAnimation(typeof(Animation.ExpandHeight), animationCircle1, 0.2);
-            Player.ObjectAnimationManager.PlayAnimation(typeof(Animation.ExpandWidth), animationCircle1, 0.2);
+            Objects.GameObject animationCircle1 = SpawnExpandingCircle(0.2);
 
             // The check runs 0.1 seconds in, halfway through the circle's growth, and uses the
             // players' positions at that moment rather than at activation.
@@ -46,24 +49,18 @@
                     }
                 }
 
-                Animation.ObjectAnimation fadeAnimation = Player.ObjectAnimationManager.PlayAnimation(typeof(Animation.FadeOut), animationCircle1, 0.1);
-                // The circle is deleted only when the fade finishes, so it stays visible until it
-                // has fully faded.
-                fadeAnimation.TerminateEffect = () => animationCircle1.Delete();
+                FadeOutAndDelete(animationCircle1, 0.1);
             });
 
             debounce1.Start();
 
             Debounce debounce2 = new Debounce(0.1, () =>
             {
-                Objects.GameObject animationCircle2 = new Objects.GameObject(Vehicle.Position, 300, 300, Image.GetTexture("gadget-circle"), Vehicle.GameObjectManager);
-                Player.ObjectAnimationManager.PlayAnimation(typeof(Animation.ExpandHeight), animationCircle2, 0.1);
-                Player.ObjectAnimationManager.PlayAnimation(typeof(Animation.ExpandWidth), animationCircle2, 0.1);
+                Objects.GameObject animationCircle2 = SpawnExpandingCircle(0.1);
 
                 Debounce debounce3 = new Debounce(0.05, () =>
                 {
-                    Animation.ObjectAnimation fadeAnimation = Player.ObjectAnimationManager.PlayAnimation(typeof(Animation.FadeOut), animationCircle2, 0.05);
-                    fadeAnimation.TerminateEffect = () => animationCircle2.Delete();
+                    FadeOutAndDelete(animationCircle2, 0.05);
                 });
 
                 debounce3.Start();
@@ -71,5 +68,25 @@
 
             debounce2.Start();
         }
+
+        /// <summary>
+        /// Spawns a circle at the vehicle's current position and grows its height and width over
+        /// <paramref name="expandDuration"/> seconds.
+        /// </summary>
+        private Objects.GameObject SpawnExpandingCircle(double expandDuration)
+        {
+            Objects.GameObject circle = new Objects.GameObject(Vehicle.Position, circleSize, circleSize, Image.GetTexture("gadget-circle"), Vehicle.GameObjectManager);
+            Player.ObjectAnimationManager.PlayAnimation(typeof(Animation.ExpandHeight), circle, expandDuration);
+            Player.ObjectAnimationManager.PlayAnimation(typeof(Animation.ExpandWidth), circle, expandDuration);
+            return circle;
+        }
+
+        private void FadeOutAndDelete(Objects.GameObject circle, double fadeDuration)
+        {
+            Animation.ObjectAnimation fadeAnimation = Player.ObjectAnimationManager.PlayAnimation(typeof(Animation.FadeOut), circle, fadeDuration);
+            // The circle is deleted only when the fade finishes, so it stays visible until it
+            // has fully faded.
+            fadeAnimation.TerminateEffect = () => circle.Delete();
+        }
     }
 }
